When the statistic screen is open and is given fresh profile info, the hero grid and the user info follow it, but the statistic grid keeps the numbers drawn earlier. The player can then see one profile's name beside another profile's figures, or old figures beside updated ones.

Updating the info on an open screen should also bring the statistics up to date, and should leave the player on the view they had chosen, whether that is one hero or the overall totals. Opening the screen should still start on the overall statistics.

SetInfo stores the profile it receives, then hands it to heroesGrid and userInfo. It never touches statisticGrid. That grid is written in only two spots I am concerned with: DoSelectHero, which reads the hero's record from the profile and passes hero.statistic on, and DoShowAll, which passes this.profile.stat. So the third component on the screen depends on something else happening after the profile changes.

During opening, something else does happen. The comment in OnShowBegin says that the grid is filled first and that DoShowAll runs last, so the totals are drawn after UpdateAll. The gap appears only when UpdateAll or SetInfo runs again later, on a screen that is already open. Both are public, so that is a legitimate thing to do, and the result is two components that follow the new profile and one that does not.

Suppose profile A has a counter at 100 in its overall statistics and at 12 for one hero, and the player is looking at that hero. Now SetInfo receives profile B, where the same counter is 250 overall and 40 for the hero. Today the grid goes on displaying 12, while userInfo has been given B. With the change the grid shows 40. If the player was on the totals instead, the grid stays at 100 today and shows 250 afterwards.

The same holds when the profile object is the same one and only its contents have moved on. If the hero's counter climbs from 12 to 15 and UpdateAll is called, the grid is not handed the figures again today, so whether 15 appears depends on how the grid treats the statistic object it was given earlier. Passing the statistic again on every update removes that dependence.

The simplest idea would be to call DoShowAll at the end of SetInfo. The numbers would then belong to the right profile, but a player who is studying one hero would be thrown back to the totals by an update they did not ask for. Selecting the first slot again has the same fault and moves the highlight as well. The screen has to know what it is displaying, and at present it keeps no record of that.

I therefore keep two pieces of state: which kind of view is drawn, and the hero item behind it when the view is a hero. The kind is a small private enum with None, Overall and Hero. I prefer that to testing the stored item for null, because nothing here tells me whether HeroesManager.HeroItem is a class or a struct. Using default(HeroesManager.HeroItem) for the empty case works either way. I keep the whole item and not only its info, since the item is what DoSelectHero accepts.

The record is written right after the grid has been filled, in both DoSelectHero and DoShowAll. If reading the profile throws, the recorded view still describes what was last drawn successfully. The header comment says that a hero without info falls back to the overall statistics; that path ends in DoShowAll, so it is recorded as Overall and not as a hero with nothing behind it.

SetInfo needs some care about order. Filling heroesGrid could conceivably report a selection through its callback, and that would overwrite the record halfway through the update. I cannot rule that out from here, so SetInfo copies the view and the hero into locals before it fills the grid, and restores from those copies once userInfo is done. If the grid reports nothing, the copies equal the fields and cost nothing.

Opening must behave as it does now. OnShowBegin sets the record to None before it does the filling, so a hero left over from an earlier showing of the same screen object is forgotten. SetInfo then finds None, restores nothing, and the existing sequence decides what appears. Callers elsewhere in the program open this screen through WindowSystem.Show or a flow method that passes the profile to OnParametersPass, and none of that needs to change.

A null profile deserves a thought. SetInfo can be handed null today without itself reading anything from it, although the two components may have their own opinion. Restoring a view would read this.profile.stat or call GetHeroItem, and either would throw. So the restore step returns early when the profile is null, and the grid keeps what it has. The recorded view is kept too, which means that a later call with a real profile still brings the player back to the same place. I leave DoSelectHero and DoShowAll strict, as their comments describe.

Two matters depend on code outside this class and should be checked. GetHeroItem should have an entry for a hero in any profile, not just the one where the hero was picked; since the result is dereferenced straight away, a missing record would now surface in SetInfo and not only on a selection. That is probably fine if every profile covers the full set of heroes. The other is whether heroesGrid keeps its highlight when it is refilled. If it drops it, the statistics are still those of the chosen hero, but the cell would need attention in the grid component.

The restore goes through DoSelectHero and DoShowAll and does not fill the grid itself. That way the rule for which statistic belongs to which view lives in one place, and the record is rewritten with the same values as a side effect. There is no loop in this, because neither of those methods calls SetInfo. The public signatures stay as they are, so nobody who calls them has to adapt.

A test should open the screen with one profile, pick a hero with info, pass in a second profile and expect the second profile's figures for that same hero. A companion case stays on the totals and expects the second profile's stat. A third picks a hero, shows the screen again and expects the totals, which pins down the opening view, though not the reset, since DoShowAll runs last either way. It is also worth passing null and then a real profile with a hero picked, to confirm that the restore step does not throw and that the hero view returns. A hero grid stub that fires its callback while being filled would cover the ordering inside SetInfo.

@@ -3,7 +3,9 @@
  * info. On show it fills the components from the stored profile, selects the first hero slot, and
  * then shows the profile's overall statistics. Selecting a hero that has info shows that hero's
  * statistics taken from the profile; selecting one without info falls back to the overall
- * statistics. Console input gets a vertical selector rooted at the first hero cell.
+ * statistics. Setting the profile info again while the screen is open redraws the statistic grid
+ * from it and keeps the view, hero or overall, that was shown before. Console input gets a
+ * vertical selector rooted at the first hero cell.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -30,6 +32,23 @@
 
         private IProfile profile;
 
+        // Kinds of content the statistic grid can display.
+        private enum StatisticView {
+
+            // Nothing has been drawn since the screen began to show.
+            None,
+            // Overall statistics of the profile.
+            Overall,
+            // Statistics of a single hero.
+            Hero,
+
+        }
+
+        // What the statistic grid displays now. The hero item is meaningful only for
+        // StatisticView.Hero.
+        private StatisticView shownView = StatisticView.None;
+        private HeroesManager.HeroItem shownHero;
+
         public void OnParametersPass(IProfile profile) {
 
             this.profile = profile;
@@ -52,6 +71,9 @@
         public override void OnShowBegin() {
 
             base.OnShowBegin();
+
+            // A view left over from an earlier showing must not be restored by UpdateAll.
+            this.RememberView(StatisticView.None, default(HeroesManager.HeroItem));
 
             // Order matters: the grid is filled before Select(0), and DoShowAll runs last so the
             // overall statistics end up shown even if the selection changed the statistic grid.
@@ -94,6 +116,8 @@
 
         public void UpdateAll() {
             
+            // Can be called on an open screen: SetInfo also redraws the statistics and keeps
+            // the current view.
             this.SetInfo(this.profile);
             
         }
@@ -102,8 +126,15 @@
             
             this.profile = profile;
             
+            // Filling the hero grid may report a selection, which would replace the remembered
+            // view, so the view is copied first.
+            var view = this.shownView;
+            var hero = this.shownHero;
+
             this.heroesGrid.SetInfo(profile);
             this.userInfo.SetInfo(this.profile);
+
+            this.RestoreView(view, hero);
             
         }
 
@@ -121,6 +152,8 @@
             // rather than from the grid item.
             var hero = this.profile.GetHeroItem(heroItem.info);
             this.statisticGrid.SetInfo(hero.statistic);
+
+            this.RememberView(StatisticView.Hero, heroItem);
             
         }
         
@@ -128,6 +161,44 @@
             
             // Also requires a non-null profile, since it reads the profile's overall stat.
             this.statisticGrid.SetInfo(this.profile.stat);
+
+            this.RememberView(StatisticView.Overall, default(HeroesManager.HeroItem));
+
+        }
+
+        // Records what the statistic grid displays, so that it can be drawn again later.
+        private void RememberView(StatisticView view, HeroesManager.HeroItem hero) {
+
+            this.shownView = view;
+            this.shownHero = hero;
+
+        }
+
+        // Draws the given view again from the current profile.
+        private void RestoreView(StatisticView view, HeroesManager.HeroItem hero) {
+
+            // The screen is still opening, and OnShowBegin chooses the first view itself.
+            if (view == StatisticView.None) {
+
+                return;
+
+            }
+
+            // Without a profile there is nothing to read, so the grid keeps its content.
+            if (this.profile == null) {
+
+                return;
+
+            }
+
+            if (view == StatisticView.Hero) {
+
+                this.DoSelectHero(hero);
+                return;
+
+            }
+
+            this.DoShowAll();
             
         }
 
